A label's box in the confirmation dialog is sized once, from the default font size of 26. If a caller then sets a larger FontSize, the box stays 400 by 62. Because the labels shrink their content by default, big text quietly comes out smaller than asked. The default box should follow whatever font size the setting ends up with. A Dimension set explicitly must still win.

The LabelSetting constructor sets FontSize to 26 and then, in the same breath, sets Dimension to a Vector2 of 400 by FontSize*2+10. Dimension is a plain auto-property, so that height of 62 is frozen at construction time. The comment above it even admits that setting FontSize afterwards leaves Dimension unchanged. The dialog then calls SetDimensions with those numbers and applies the setting's Overflow, which defaults to ShrinkContent. So a caller who writes a LabelSetting with FontSize 40 and no Dimension gets a 400 by 62 box. NGUI shrinks the text to fit that box, and the requested size is silently lost. The two-line-plus-padding formula in the constructor shows the intent: the default box should hold two lines at the label's font size. It only does that for the default font size.

One option is to recompute Dimension inside a FontSize setter. But that would overwrite a Dimension the caller set earlier, for example in an object initializer that happens to list Dimension before FontSize. I would rather keep Dimension as the source of truth once someone sets it, and otherwise derive it on every read. So Dimension gets a backing field plus a flag that records whether it was ever assigned. The getter returns the stored value when the flag is set. Otherwise it computes 400 by FontSize*2+10 from the current FontSize. FontSize itself stays an auto-property, and the constructor simply stops assigning Dimension. That also makes the result independent of the order in which properties are assigned, which is the awkward part of the current design.

Take two examples. A default LabelSetting reads Dimension as 400 by 62 today and still reads 400 by 62, because 26*2+10 is 62. A setting with FontSize 40 and nothing else reads 400 by 62 today and will read 400 by 90. A setting with FontSize 40 and Dimension 300 by 50 reads 300 by 50 both before and after, whichever property was assigned first. Reading Dimension never sets the flag, so inspecting the value does not freeze it. Once assigned, the value stays fixed even if FontSize changes later; I think that is the least surprising rule.

Nothing else in the dialog needs to change. BuildDialog already reads labelSetting.Dimension at build time, so it picks up the derived value automatically. The public property names and types stay the same, so existing callers that set Dimension explicitly behave exactly as before. The comment in the constructor has to be rewritten, since its claim that Dimension ignores later FontSize changes stops being true.

A test should pin down three things. A fresh LabelSetting reports 400 by 62. Changing FontSize to 40 afterwards yields 400 by 90. An explicitly assigned Dimension survives a later FontSize change unchanged.

@@ -80,9 +80,8 @@
             this.DescColor = Def.DEFAULT_MESSAGE_COLOR;
             this.Pivot = UIWidget.Pivot.Center;
             this.Overflow = UILabel.Overflow.ShrinkContent;
-            // The dimension is computed from the default FontSize of 26: 400 by 26*2+10 = 62.
-            // Setting FontSize afterwards leaves Dimension unchanged.
-            this.Dimension = new Vector2(400f, (float)(this.FontSize * 2 + 10));
+            // Dimension is not stored here. Until it is set explicitly it follows the current
+            // FontSize: 400 by FontSize*2+10, which is 400 by 62 for the default of 26.
         }
 
         public int FontSize { get; set; }
@@ -99,6 +98,32 @@
 
         public UILabel.Overflow Overflow { get; set; }
 
-        public Vector2 Dimension { get; set; }
+        /// <summary>
+        /// Explicitly assigned size. Only used once mHasDimension is true.
+        /// </summary>
+        private Vector2 mDimension;
+
+        private bool mHasDimension;
+
+        /// <summary>
+        /// Returns the explicitly assigned size if there is one; otherwise 400 by FontSize*2+10,
+        /// computed from FontSize at the time of reading.
+        /// </summary>
+        public Vector2 Dimension
+        {
+            get
+            {
+                if (this.mHasDimension)
+                {
+                    return this.mDimension;
+                }
+                return new Vector2(400f, (float)(this.FontSize * 2 + 10));
+            }
+            set
+            {
+                this.mDimension = value;
+                this.mHasDimension = true;
+            }
+        }
     }
 }
